The objects window is split into tabs, the shop against the player's own items and then one per rubric, but its data class only offers one flat list. Every view that shows a tab has to filter and order that list itself. Entries sharing priority and ID but differing in level also compare as equal, so their order is arbitrary.

The window data should supply a tab's entries in a steady display order with lower levels first, say which tabs have anything in them and which entry is selected, and let the label set give a tab its shop or own-items title and its empty-list text.

ObjectsWindowData carries one thing, ObjectsData, a plain list with a getter and a setter. Nothing in it tells a reader that the list mixes the entries of several tabs, and nothing helps take one tab out of it. Yet each record knows which side it is on through IsBelongToPlayer, and which section through Rubric. The knowledge is in the data; only the question cannot be asked there.

The cost is that filtering and ordering have to live in whatever displays the list. I expect the window view does some of this today, and that still has to be checked before it moves over. Even so, the data class is the right home: which entries make up a tab depends only on the fields of the record, not on any widget.

The second weakness is in the ordering. CompareTo works through Prioritet and ID and then returns 0, and its own comment says Level and Quantity are not compared. List.Sort is not a stable sort, so two records that compare as 0 can come out in either order. The summary on the record says the scroll looks at ID, Level and Quantity to detect changes, which suggests that one ID can occur at more than one level, so this tie is a realistic one.

A concrete pair shows it. Take two records with Prioritet 2 and ID 10, one at Level 2 and the other at Level 1. Under the present lines, comparing the first with the second falls through every condition and gives 0. With Level as a third key the same call gives 1, and the reverse call gives -1, so the lower level always comes first. Pairs that already differ in Prioritet or ID never reach the new conditions and get the answer they get now.

I put the tie-break in CompareTo rather than in a separate comparer for tabs. Two orderings for one record type would soon drift apart, and anything that sorts these records elsewhere gains the same settled order. The visible effect for such code is confined to records that used to tie. A sorted set keyed on the record would now keep both levels where it kept one before; I think that use is unlikely, but it deserves a quick search.

For the tab itself I want a small type, ObjectsTabData, rather than a bare list. A caller needs to know which side and rubric the list stands for, whether it is empty, and which entry is selected. Returning only List<ObjectData> would push those questions back to the view, which is the situation I am trying to leave. Deriving it from OverrodeOperator keeps the if (x) convention that the data classes follow, and many entity classes across the program already derive from that base.

ObjectsWindowData then answers two questions. GetTab returns the tab for a given side and rubric, and it returns an empty tab rather than null when nothing matches, so the view can go straight to the empty-list text. GetTabs returns the tabs of one side that hold at least one entry. I order those by the first appearance of their rubric in ObjectsData, because any other order would mean inventing a ranking of Rubric values, and I have no basis for one here.

The test of membership sits on the record as IsInTab, and both methods use it, so there is a single definition of what belongs to a tab. It compares Rubric with ==, which suits an enum; Rubric is probably one, given how it is passed around by value beside the other plain fields.

Ordering inside a tab is done on insertion. Add starts at the end and steps back only while the entry before it compares greater than the new one. Records that tie on all three keys, differing only in Quantity for example, therefore stay in the order they have in ObjectsData. Collecting and then calling List.Sort would be shorter but would bring the arbitrary tie back for exactly those records. Insertion is quadratic at worst, which is acceptable for a list a player scrolls through, and linear when the source is already ordered.

Here is a whole example with a single rubric. ObjectsData holds a shop entry with Prioritet 5 and ID 3, a player entry with Prioritet 2, ID 10 and Level 2, a shop entry with Prioritet 2 and ID 7, and a player entry with Prioritet 2, ID 10 and Level 1. Today a reader gets those four in that order and nothing more. GetTab for the shop side gives ID 7 and then ID 3; for the player side it gives Level 1 and then Level 2. ObjectsData itself keeps its order, since nothing sorts it in place.

The tab holds the same record objects as the source list, not copies. That matters because the record summary says Quantity is changed in place on clicks, and a copy would show a stale count. The membership, on the other hand, is fixed when the tab is built: if a record changes side or a new list is assigned, the caller asks again. I prefer that to a live view, whose contents could shift while a scroll is walking through it.

Some edge cases follow from the property being freely settable. ObjectsData can be null until someone assigns it, so both methods treat that as having no entries, and a null element in the list is passed over. Selected gives the first entry in display order whose IsSelected is true, and null if there is none. I do not enforce a single selection, because the flag is set from outside and clearing it here would change behaviour nobody asked about.

The label set gets two small helpers. GetOwnerTitle picks MyItemTabTitle or ShopTabTitle from the tab's side, and GetEmptyText gives EmptyList for an empty tab and an empty string otherwise. I stop short of mapping rubrics to their captions: that needs the names of the Rubric values, which still have to be checked, and a guess would be worse than leaving it with the view.

Tests should pin down the level tie in both directions and a Prioritet difference that outweighs it, such as Prioritet 2 at Level 9 still coming before Prioritet 5 at Level 1. They should also cover the four-entry example, two entries equal in all three keys keeping their source order, a null ObjectsData giving an empty tab and no populated tabs, and GetTabs leaving out rubrics that occur only on the other side. One last check is that changing Quantity on a record from ObjectsData is seen through the tab.

@@ -1,6 +1,6 @@
 /*
- * Data classes for the objects window. They hold the item list, the per-item record used by the
- * scroll, bonus entries and the window's localized labels. ObjectData, ObjectsWindowData and
+ * Data classes for the objects window. They hold the item list, its split into tabs, the per-item
+ * record, bonus entries and the window's localized labels. ObjectData, ObjectsWindowData and
  * classes derived from OverrodeOperator convert to bool, so callers can write if (x) to test for
  * null.
  */
@@ -16,7 +16,53 @@
 	public class ObjectsWindowData : WindowData {
 
 		#region Properties
+		/// <summary>
+		/// Entries of all tabs together, in the order they were supplied. GetTab gives the entries
+		/// of one tab in display order.
+		/// </summary>
 		public List<ObjectData> ObjectsData { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Collects the entries of one tab. The result is never null; a tab without entries is empty.
+		/// </summary>
+		public ObjectsTabData GetTab (bool isBelongToPlayer, Rubric rubric) {
+			ObjectsTabData tab = new ObjectsTabData (isBelongToPlayer, rubric);
+			if (ObjectsData == null) {
+				return tab;
+			}
+			foreach (ObjectData item in ObjectsData) {
+				if (item && item.IsInTab (isBelongToPlayer, rubric)) {
+					tab.Add (item);
+				}
+			}
+			return tab;
+		}
+
+		/// <summary>
+		/// Collects the tabs of one side, the player's or the shop's, that have at least one entry.
+		/// Tabs follow the first appearance of their rubric in ObjectsData.
+		/// </summary>
+		public List<ObjectsTabData> GetTabs (bool isBelongToPlayer) {
+			List<ObjectsTabData> tabs = new List<ObjectsTabData> ();
+			if (ObjectsData == null) {
+				return tabs;
+			}
+			foreach (ObjectData item in ObjectsData) {
+				if (!item || item.IsBelongToPlayer != isBelongToPlayer) {
+					continue;
+				}
+				ObjectData current = item;
+				ObjectsTabData tab = tabs.Find (t => current.IsInTab (t.IsBelongToPlayer, t.Rubric));
+				if (!tab) {
+					tab = new ObjectsTabData (isBelongToPlayer, item.Rubric);
+					tabs.Add (tab);
+				}
+				tab.Add (item);
+			}
+			return tabs;
+		}
 		#endregion
 
 		#region Operators
@@ -94,6 +140,9 @@
 		/// </summary>
 		public AsyncSprite Icon { get; set; }
 
+		/// <summary>
+		/// ObjectsTabData.Selected reports the first entry of a tab that has this set.
+		/// </summary>
 		public bool IsSelected { get; set; }
 
 		public ItemActionType ActionType { get; set; }
@@ -103,8 +152,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Orders by Prioritet, then by ID; Level and Quantity are not compared. Example: Prioritet
-		/// 2 against 5 gives -1, and equal priorities with IDs 10 and 3 give 1.
+		/// Orders by Prioritet, then by ID, then by Level; Quantity is not compared. Example:
+		/// Prioritet 2 against 5 gives -1, equal priorities with IDs 10 and 3 give 1, and the same
+		/// priority and ID with Levels 1 and 2 give -1.
 		/// </summary>
 		public int CompareTo (ObjectData other) {
 			if (this.Prioritet > other.Prioritet) {
@@ -119,7 +169,20 @@
 			if (this.ID < other.ID) {
 				return -1;
 			}
+			if (this.Level > other.Level) {
+				return 1;
+			}
+			if (this.Level < other.Level) {
+				return -1;
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the record is shown in the tab of the given side and rubric.
+		/// </summary>
+		public bool IsInTab (bool isBelongToPlayer, Rubric rubric) {
+			return this.IsBelongToPlayer == isBelongToPlayer && this.Rubric == rubric;
 		}
 
 		public override string ToString () {
@@ -135,6 +198,57 @@
 		public static implicit operator bool(ObjectData data) { return !(data == null); }
 		#endregion
 	}
+
+	/// <summary>
+	/// Entries of one tab: one side, the player's or the shop's, and one rubric. The records are
+	/// the same objects as in ObjectsWindowData.ObjectsData, so a Quantity changed in place is seen
+	/// here too. Membership is fixed when the tab is built.
+	/// </summary>
+	public class ObjectsTabData : OverrodeOperator {
+
+		#region Constructors
+
+		public ObjectsTabData (bool IsBelongToPlayer,
+		                       Rubric Rubric) {
+
+			this.IsBelongToPlayer = IsBelongToPlayer;
+			this.Rubric = Rubric;
+			this.Items = new List<ObjectData> ();
+		}
+		#endregion
+
+		#region Properties
+		public bool IsBelongToPlayer { get; private set; }
+		public Rubric Rubric { get; private set; }
+
+		/// <summary>
+		/// Entries in display order, as defined by ObjectData.CompareTo.
+		/// </summary>
+		public List<ObjectData> Items { get; private set; }
+
+		public bool IsEmpty { get { return Items.Count == 0; } }
+
+		/// <summary>
+		/// First entry in display order with IsSelected set, or null when there is none.
+		/// </summary>
+		public ObjectData Selected { get { return Items.Find (item => item.IsSelected); } }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Puts the entry at its place in display order. Entries that compare as equal keep the
+		/// order in which they were added, which List.Sort would not guarantee.
+		/// </summary>
+		internal void Add (ObjectData item) {
+			int index = Items.Count;
+			while (index > 0 && Items[index - 1].CompareTo (item) > 0) {
+				index--;
+			}
+			Items.Insert (index, item);
+		}
+		#endregion
+	}
+
 	public class BonusData : OverrodeOperator {
 
 		#region Constructors
@@ -186,6 +300,22 @@
 		public string Buy { get; set; }
 		public string Apply { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Title of the side the tab is on: the player's own items or the shop.
+		/// </summary>
+		public string GetOwnerTitle (ObjectsTabData tab) {
+			return tab.IsBelongToPlayer ? MyItemTabTitle : ShopTabTitle;
+		}
+
+		/// <summary>
+		/// EmptyList for a tab without entries, otherwise an empty string.
+		/// </summary>
+		public string GetEmptyText (ObjectsTabData tab) {
+			return tab.IsEmpty ? EmptyList : string.Empty;
+		}
+		#endregion
 	}
 }
 
